A module that names a sample or ornament number with no record of its own is mishandled. The lookup for sample and ornament records walks past the end of its own table into the position list, the pattern table and the pattern data. It either takes some unrelated byte there as a match and plays garbage as sound, or runs off the file and rejects the whole song with "Wrong STC file structure!". Lookups should stay inside the table they search. A missing sample should leave the channel silent, and a missing ornament should play as no ornament. Well-formed modules must convert exactly as they do today.

Pattern commands 0x60–0x6F choose a sample and 0x71–0x7F choose an ornament. Both are resolved by a linear scan. For samples the scan starts at offset 27 and steps 99 bytes, and for ornaments it starts at ornaments_ptr and steps 33 bytes. Each scan stops on the first record whose leading byte equals the wanted number, or when the offset reaches flength. The result is stored as SamplePointer or OrnamentPointer, one past the number byte. Commands 0x82 and 0x83–0x8E run the same ornament scan a second and third time, looking for record 0 when an ornament is active.

The only stopping point in these scans is flength. Nothing ties either scan to the end of its own table, so two failures follow. First, if the number has no record, the scan keeps stepping through whatever follows. For ornaments that is the pattern table and the pattern data; the header check requires patterns_ptr to be greater than ornaments_ptr. For samples it is probably the position list and everything after it. Any byte that lands on a step boundary and happens to equal the number counts as a match, and the channel plays that foreign data as sample rows or ornament offsets. Second, if nothing matches at all, the pointer ends at least one byte past the file. The first frame in STC_GetRegisters then indexes past buffer, and the resulting IndexOutOfRangeException turns the whole conversion into "Wrong STC file structure!", even though every other channel and position is fine.

A concrete case makes this clear. Take ornaments_ptr 400 and patterns_ptr 532, which leaves room for exactly four ornament records at 400, 433, 466 and 499. A pattern byte 0x75 asks for ornament 5. Today the scan checks 400 through 499 without a match and then continues to 532, the first pattern record, then 565, and so on through pattern data. If one of those bytes is 5, the channel adds pattern bytes to its note as if they were ornament offsets. If none is, the pointer lands past flength and the file is refused. With a bound at 532, the scan checks the four real records and stops. The command then turns the ornament off, and the note plays unornamented.

A sample example works the same way. Suppose samples 1 and 2 occupy 27 and 126, and the next header offset is 225. A 0x63 byte today checks 27 and 126 and then 225. If the byte there is 3, SamplePointer becomes 226 and the channel plays non-sample data. With the bound, the loop stops once a record at 225 would need bytes up to 324, past the end at 225. The lookup reports the sample as missing, and the next note on that channel stays silent.

The fix needs a limit for each table. The header gives three offsets: the position list, the ornaments and the patterns. Rather than assume a fixed order among them, I take the end of a table to be the smallest of those offsets that lies after the table's start, or flength when none does. For the sample table that start is 27. For the ornament table it is ornaments_ptr, and there the limit can never exceed patterns_ptr, because the header check already demands patterns_ptr > ornaments_ptr. In a well-formed file the sample records sit between offset 27 and the next table, and the ornament records sit before whatever follows them. So no legitimate record is cut off, and a record that matched before still matches now at the same offset. I compute both limits once in read, directly after the header check, and keep them in two new statics beside ornaments_ptr. The class header comment lists the statics the helpers depend on, so it has to name these two as well.

I also require a whole record to fit: 99 bytes for a sample and 33 for an ornament, ending at or before the limit. This matters because STC_GetRegisters reads up to SamplePointer + 97 for the loop bytes and OrnamentPointer + 31 for the offsets. A record whose number byte lies inside the table but whose body crosses the limit would still read foreign data.

For a missing sample, the channel needs to remember that its last sample command failed. Leaving SamplePointer at some sentinel would only move the bad read elsewhere. So I add a bool, Sample_Missing, to the channel struct. Its default is false. That keeps today's behaviour for channels that have not yet seen a sample command, which still play from SamplePointer 0 as before. A sample command sets the flag from the lookup result and changes SamplePointer only when a record is found. A note then sets Sample_Tik_Counter to −1 instead of 32 while the flag is set. STC_GetRegisters already writes amplitude 0 for a negative counter, so the channel is silent without any change there. Silencing only the next note, rather than cutting the current one, follows the existing design: a sample command has never restarted anything by itself.

For a missing ornament the natural reading is "no ornament", because the code already has a state for that. A failed lookup sets Ornament_Enabled to false. 0x82 and 0x83–0x8E only do the record-0 lookup when an ornament is active. If record 0 is missing there, the same outcome follows and the ornament is switched off. These three call sites currently repeat the same three-line scan. I fold them into one method that either points the channel at the record and enables it, or disables the ornament. With that, the UInt16 i local in STC_PatternInterpreter has no remaining use and goes.

I considered the alternative the code suggests: keep the scans but check the pointers before use in STC_GetRegisters. That would stop the crash but not the false matches, which are the worse half, because they convert without complaint and sound wrong. Bounding the search is the only way to remove both.

Pattern lookup in read uses a similar unbounded scan. Its table has no header offset marking its end, though, since the pattern data follows directly. So I leave it alone rather than guess a limit that might cut real patterns off.

Several things stay exactly as they are. Files with a bad header, a truncated pattern or a missing pattern still fail with the same message through the same exception handlers. The offsets produced for records that exist are unchanged, since the first match in ascending order is still taken. The comment on the sample command quotes 226 for the third record, and that value still holds as 27 + 198 + 1. The note comment needs a sentence about the silent case, and the ornament comments need to say what a missing number does.

Tests should pin down three behaviours. A module with an out-of-range sample command converts, and the affected channel's amplitude byte is 0 after the next note. A module with an out-of-range ornament gives the same tone registers as the same module with 0x70 in that place. And the existing well-formed modules still produce byte-identical frames and frame counts through new FileSTC().read, as the test helper already calls it.

@@ -4,8 +4,8 @@
  * offsets. On every Delay-th frame it steps the position list and calls STC_PatternInterpreter for
  * each channel whose skip counter has run out. On every frame it calls STC_GetRegisters for
  * channels A, B and C in that order and packs the results into regz. The static fields are the
- * state these methods share, so the two helpers only work while read has buffer, flength,
- * ornaments_ptr and Transposition set.
+ * state these methods share, so the helpers only work while read has buffer, flength,
+ * ornaments_ptr, samples_end, ornaments_end and Transposition set.
  */
 using System;
 using System.IO;
@@ -51,6 +51,11 @@
         /// Frames left before the sample's loop bytes are checked; a note sets it to 32.
         /// </summary>
         public int Sample_Tik_Counter;
+        /// <summary>
+        /// Set when the last sample command named a number with no complete record in the sample
+        /// table; a note then leaves the channel silent instead of playing from SamplePointer.
+        /// </summary>
+        public bool Sample_Missing;
         public bool Ornament_Enabled;
         public bool Envelope_Enabled;
         /// <summary>
@@ -81,6 +86,12 @@
         static byte pattern;
         static UInt16 patterns_ptr;
         static UInt16 ornaments_ptr;
+        /// <summary>
+        /// Offsets where the sample records and the ornament records end: the first header offset
+        /// after the table's start, or the file length. read sets both after checking the header.
+        /// </summary>
+        static int samples_end;
+        static int ornaments_end;
         /// <summary>
         /// Signed value from the current position-list entry, added to every note index.
         /// </summary>
@@ -112,13 +123,56 @@
 
 
         /// <summary>
+        /// Returns the end of the table that starts at start: the first of the position list,
+        /// ornament and pattern offsets lying after it, or the file length when none does.
+        /// </summary>
+        int STC_AreaEnd(int start, int pos_list)
+        {
+            int end = flength;
+            if (pos_list > start && pos_list < end)
+                end = pos_list;
+            if (ornaments_ptr > start && ornaments_ptr < end)
+                end = ornaments_ptr;
+            if (patterns_ptr > start && patterns_ptr < end)
+                end = patterns_ptr;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the offset of the 32 rows of sample number, one past its number byte, or -1
+        /// when no complete 99-byte record from offset 27 up to samples_end carries that number.
+        /// </summary>
+        int STC_FindSample(Byte number)
+        {
+            for (int rec = 27; rec + 99 <= samples_end; rec += 99)
+                if (buffer[rec] == number)
+                    return rec + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the channel at ornament number and turns it on, or turns the ornament off when no
+        /// complete 33-byte record between ornaments_ptr and ornaments_end carries that number.
+        /// </summary>
+        void STC_SelectOrnament(ref STC_Channel_Parameters chan, Byte number)
+        {
+            for (int rec = ornaments_ptr; rec + 33 <= ornaments_end; rec += 33)
+                if (buffer[rec] == number)
+                {
+                    chan.OrnamentPointer = (UInt16)(rec + 1);
+                    chan.Ornament_Enabled = true;
+                    return;
+                }
+            chan.Ornament_Enabled = false;
+        }
+
+        /// <summary>
         /// Reads pattern bytes for one channel until a byte ends the row (a note, 0x80 or 0x81),
         /// the file end, or the loop cap; all other bytes only change the channel's sample,
         /// ornament, envelope or skip settings and go on to the next byte.
         /// </summary>
         void STC_PatternInterpreter(ref STC_Channel_Parameters chan)
         {
-            UInt16 i;
             // ++DanceBreaker < 0x64 allows 99 bytes per call, so a pattern lacking a row-ending
             // byte cannot keep this loop running.
             int DanceBreaker = 0;
@@ -128,24 +182,24 @@
                     break;
                 Byte b = buffer[chan.Address_In_Pattern++];
                 // Below 0x60 is a note number; it restarts the sample at row 0 with 32 frames to
-                // run and ends the row.
+                // run and ends the row. After a sample command that found no record the channel
+                // stays silent instead.
                 if (b < 0x60)
                 {
                     chan.Note = b;
-                    chan.Sample_Tik_Counter = 32;
+                    chan.Sample_Tik_Counter = chan.Sample_Missing ? -1 : 32;
                     chan.Position_In_Sample = 0;
                     break;
                 }
                 else if (b < 0x70)
                 {
-                    // 0x60-0x6F pick sample b - 0x60. Records are 99 bytes from offset 27, each
-                    // starting with its number, so the loop walks them until one matches or the
-                    // offset passes the file end; a match at i = 2 gives SamplePointer 28 + 198 =
-                    // 226.
-                    i = 0;
-                    b -= 0x60;
-                    for (; (27 + 99 * i) < flength && buffer[27 + 99 * i] != b; ++i) ;
-                    chan.SamplePointer = (UInt16)(28 + 99 * i);
+                    // 0x60-0x6F pick sample b - 0x60 from the 99-byte records of the sample table;
+                    // a match in the third record gives SamplePointer 27 + 198 + 1 = 226. A number
+                    // with no record marks the sample missing and keeps the old pointer.
+                    int ptr = STC_FindSample((Byte)(b - 0x60));
+                    chan.Sample_Missing = ptr < 0;
+                    if (ptr >= 0)
+                        chan.SamplePointer = (UInt16)ptr;
                 }
                 else if (b < 0x80)
                 {
@@ -154,13 +208,9 @@
                         chan.Ornament_Enabled = false;
                     else
                     {
-                        // 0x71-0x7F pick ornament b - 0x70 from 33-byte records starting at
-                        // ornaments_ptr, matched the same way by their first byte; 0x70 turns the
-                        // ornament off.
-                        i = 0;
-                        for (; (ornaments_ptr + 33 * i) < flength && buffer[ornaments_ptr + 33 * i] != b; ++i) ;
-                        chan.OrnamentPointer = (UInt16)(ornaments_ptr + 33 * i + 1);
-                        chan.Ornament_Enabled = true;
+                        // 0x71-0x7F pick ornament b - 0x70 from the 33-byte records of the ornament
+                        // table; a number with no record turns the ornament off, as 0x70 does.
+                        STC_SelectOrnament(ref chan, b);
                     }
                     // Every ornament command also turns the envelope off.
                     chan.Envelope_Enabled = false;
@@ -182,14 +232,10 @@
                     }
                     else if (b == 0x82)
                     {
-                        // 0x82 switches an active ornament to the record numbered 0 and turns the
-                        // envelope off.
+                        // 0x82 switches an active ornament to the record numbered 0, or turns it
+                        // off when there is none, and turns the envelope off.
                         if (chan.Ornament_Enabled)
-                        {
-                            i = 0;
-                            for (; (ornaments_ptr + 33 * i) < flength && buffer[ornaments_ptr + 33 * i] != 0; ++i) ;
-                            chan.OrnamentPointer = (UInt16)(ornaments_ptr + 33 * i + 1);
-                        }
+                            STC_SelectOrnament(ref chan, 0);
                         chan.Envelope_Enabled = false;
                     }
                     else if (b < 0x8f)
@@ -202,11 +248,7 @@
                         regz[11] = buffer[chan.Address_In_Pattern++];
                         chan.Envelope_Enabled = true;
                         if (chan.Ornament_Enabled)
-                        {
-                            i = 0;
-                            for (; (ornaments_ptr + 33 * i) < flength && buffer[ornaments_ptr + 33 * i] != 0; ++i) ;
-                            chan.OrnamentPointer = (UInt16)(ornaments_ptr + 33 * i + 1);
-                        }
+                            STC_SelectOrnament(ref chan, 0);
                     }
                     else
                         chan.Number_Of_Notes_To_Skip = (Byte)(b - 0xa1);
@@ -347,6 +389,10 @@
                     minfo.error_string = "Wrong STC file structure!";
                     return (false);
                 }
+                // Sample records run from offset 27 and ornament records from ornaments_ptr, each
+                // up to the next header offset after its start; lookups never search past that.
+                samples_end = STC_AreaEnd(27, pos_list);
+                ornaments_end = STC_AreaEnd(ornaments_ptr, pos_list);
                 // All channels start silent, with the ornament pointer at the first record's data.
                 STC_Channel_A.Sample_Tik_Counter = -1;
                 STC_Channel_A.OrnamentPointer = (UInt16)(ornaments_ptr + 1);
